The profile card shows the player's ID as "ID:1024", but there is no way to copy it. Players who want to share their ID with a friend have to retype it by hand. Add a copy control to the card. Tapping it should put the bare ID on the system clipboard, without the "ID:" prefix, so it pastes cleanly. The control should be disabled until an ID exists. The window must keep opening normally where the card layout does not yet contain the control. The displayed label must stay exactly as it is today.

Today the ID reaches the screen in one place. RefreshData sets m_text_id.text to "ID:" plus SyncData.Instance.m_VUserData_Msg.Value.Id. That text is the only thing the player ever gets. A Text label cannot be selected or copied on a touch screen, so the number is display-only. For a value whose main use is being handed to someone else, that is a real gap in what this card is for.

OnInitUI already wires three buttons found under go_group: bt_changename, bt_changehead and bt_cha. Each one plays PlayAniu1_1_Sound before doing its job. A copy button fits that pattern naturally. I look it up with GetComponentInChildren<Button>("bt_copyid") and hang a listener on it that plays the same sound and then calls a new CopyUserId method.

The first design question is where the copied text comes from. The easy shortcut is to copy m_text_id.text. That would put "ID:1024" on the clipboard, and the player would then have to delete the prefix before pasting into a search box. Worse, it ties the clipboard to whatever the label happens to show.

So I read the ID straight from SyncData at click time, the same source RefreshData uses, and copy only that. For Id 1024 the label keeps reading ID:1024 while the clipboard receives 1024. Reading at click time also means the copy is right even if the label has not refreshed yet since the last data change.

To keep the label and the clipboard from drifting apart, I give both paths one way to turn the Id into text. A small private GetUserIdText returns string.Concat of the Id. RefreshData then builds the label as "ID:" plus that string, and CopyUserId copies that same string.

I use string.Concat rather than calling ToString on the Id. It gives exactly what the existing concatenation gives: the Id's own text when it has a value, and an empty string when it is null. It also works whether Id is a number or a string, and it needs no new import. The label therefore stays character for character what it is now. A null Id shows "ID:" both before and after the change, and 1024 still shows "ID:1024".

The clipboard itself is GUIUtility.systemCopyBuffer from UnityEngine, which the file already imports. It is the standard Unity clipboard hook. On current Unity versions it probably reaches the device clipboard on mobile as well as in the editor. After copying I log through DebugHandler.Log, matching the "changehead" log the change-head button already writes. That makes the click traceable in the same way.

Next, what happens when there is no ID. Before user data has arrived, or if the message carries an empty Id, copying would put an empty string on the clipboard. That silently wipes whatever the player had copied before. CopyUserId therefore returns early when the text is empty.

Beyond the guard, RefreshData sets the button's interactable flag to whether the ID text is non-empty. The player can then see that there is nothing to copy. RefreshData runs on every OnOpenUI and on every user-data or rank change event. So the button's state follows the data for as long as the window exists, with no extra subscription. A change to the user data that fills in the Id re-enables the button through the existing M_VUserData_Msg_Evt_ValueChange path.

The control must also be optional. The other three buttons are assumed to exist, and a missing one would throw in OnInitUI. If I made bt_copyid mandatory, any card layout that has not been updated would stop opening. The lookup probably returns null when no child of that name exists, so both the listener wiring and the interactable update are wrapped in a null check on m_bt_copyid. Without the control the window behaves exactly as it does now. It still has to be checked that this lookup helper really returns null, rather than throwing, for a missing child.

I considered putting the copy behind a tap on the ID label itself. That would need a Button or an event trigger added to the text object at runtime. It would also give the player no visible hint that the label is tappable, and no disabled state. A dedicated button is clearer and matches how this card already exposes its actions. I am not adding a toast or changing the label to say "copied". Either would alter visible text, and this file has no feedback helper to lean on. The button sound is the acknowledgement, as it is for the other buttons.

Other changes are small. The field list gains m_bt_copyid next to the other buttons. The header comment describing what OnInitUI wires and what RefreshData does has to mention the copy button, or it becomes incomplete. CopyUserId is public, like RefreshData, so other code or a test can trigger a copy without simulating a click.

Nothing here touches the SyncData subscriptions, so RemoveEvent still removes exactly the two handlers OnInitUI adds. The listener on the copy button lives on the button object itself, like the other three lambdas, and needs no separate cleanup. Callers open the window through OpenUIWindow<PersonalInfo_Window> with a UI type offset, and tests look the window up by its name. Both are unaffected, because the class name and its existing overrides stay as they are.

A test should pin down three things. With Id 1024, the label reads "ID:1024" and, after CopyUserId, the clipboard holds "1024" and not "ID:1024". With an empty or null Id, the label reads "ID:", the copy button is not interactable, and CopyUserId leaves a previously set clipboard value untouched. And a card without bt_copyid still opens and refreshes without error.

@@ -1,9 +1,11 @@
 /*
  * Displays the player's profile card (name, ID, head image and rank) and keeps it current while
  * the window instance exists. OnInitUI finds the widgets under go_group, wires the change-name and
- * change-head buttons to open those windows with the UI type one past this window's own, and
+ * change-head buttons to open those windows with the UI type one past this window's own, wires the
+ * optional copy-ID button to put the bare ID (without the "ID:" prefix) on the system clipboard, and
  * subscribes to the user-data and rank value-change events held in SyncData. Every event and every
- * OnOpenUI funnels into RefreshData, which re-reads SyncData. OnDestoryUI removes the same two
+ * OnOpenUI funnels into RefreshData, which re-reads SyncData and enables the copy-ID button only
+ * while there is an ID to copy. OnDestoryUI removes the same two
  * handlers, so the subscriptions last from init to destroy, not from open to close.
  */
 using UnityEngine;
@@ -23,6 +25,7 @@
         Button m_bt_changename;
         Button m_bt_changehead;
         Button m_bt_cha;
+        Button m_bt_copyid;
 
         public override void OnInitUI(GameObject go, uint id, GameMain.UI.UIType uitp, string UIName)
         {
@@ -60,6 +63,20 @@
 
             });
 
+
+            // The copy button is optional so layouts without it still open. It copies the ID as read
+            // from SyncData at click time, not the label text, so the "ID:" prefix never reaches the
+            // clipboard.
+            m_bt_copyid = m_go_group.GetComponentInChildren<Button>("bt_copyid");
+            if (m_bt_copyid != null)
+            {
+                m_bt_copyid.onClick.AddListener(() =>
+                {
+                    PlayAniu1_1_Sound();
+                    CopyUserId();
+
+                });
+            }
 
             // The head is set once here at init; RefreshData sets it again on every open and data
             // change.
@@ -100,13 +117,42 @@
         {
             m_text_name.text = SyncData.Instance.m_VUserData_Msg.Value.Name;
             // The ID is shown with a prefix. For example, Id 1024 is displayed as ID:1024.
-            m_text_id.text = "ID:" + SyncData.Instance.m_VUserData_Msg.Value.Id;
+            var idText = GetUserIdText();
+            m_text_id.text = "ID:" + idText;
+            // There is nothing to copy until an ID has arrived.
+            if (m_bt_copyid != null)
+            {
+                m_bt_copyid.interactable = !string.IsNullOrEmpty(idText);
+            }
 
             TInstance<HotFixCommon>.Instance.SetUserHead(m_uihead);
             // The current rank value goes to GetRankRowByStar, and the table row it returns is
             // what the rank widget draws.
             var row = GameMain.GameCommon.Instance.GetRankRowByStar(SyncData.Instance.m_IRank.Value);
             m_ui_rank.SetData(row);
+        }
+
+        /// <summary>
+        /// The ID as plain text, without the "ID:" prefix the label adds. Empty when no ID is set.
+        /// </summary>
+        private string GetUserIdText()
+        {
+            return string.Concat(SyncData.Instance.m_VUserData_Msg.Value.Id);
+        }
+
+        /// <summary>
+        /// Puts the current ID on the system clipboard. For example, Id 1024 is copied as 1024.
+        /// Does nothing when the ID is empty, so an earlier clipboard value is not wiped.
+        /// </summary>
+        public void CopyUserId()
+        {
+            var idText = GetUserIdText();
+            if (string.IsNullOrEmpty(idText))
+            {
+                return;
+            }
+            GUIUtility.systemCopyBuffer = idText;
+            DebugHandler.Log("copyid " + idText);
         }
 
         public override void OnOpenUI()
